When Baidu or Sogou account info is applied to a display model that was filled before, a budget missing from the response leaves the old budget in place. For Sogou a missing balance does the same. The old amount then looks freshly fetched. The displayed figures should depend only on the latest response, with a missing amount counting as zero, so that advertisers are not misled.

In the Baidu branch, b.Budget is written only when p0.budget.HasValue is true, and the comment there says outright that the previous value stays and decides the display text. The Sogou branch does this twice: b.Balance is written only when p4.balance has a value, and b.Budget only when p4.budget has one. b.VBalance and the b.Budget == 0 check then work from whatever b holds. The cause is that a missing amount is treated as "do nothing", although b can outlive one fetch and already carry figures from an earlier one.

Take a Baidu model whose Budget is 200 from an earlier call, and a response with no budget. Today Budget stays 200, the zero check fails, and the account does not get the 不限制 text. A new model with Budget 0 gets that text from the very same response, so the result depends on history. With the change both end at Budget 0 and both get 不限制. For Sogou, a model with Balance 80 and a response without a balance formats 80 into VBalance today; afterwards it formats 0. A response that does carry a budget of 300 gives 300 before and after.

I give each of the three checks an else branch that sets the amount to 0. Zero is not a new convention: it is what the code below already tests for to pick the no-limit text, and the Baidu comment says Balance, unlike Budget, is reset. I could instead set the property to 0 before the check, but then a model that already has a budget would briefly hold 0 even when the response brings a real one, and if the model raises change notifications, that would probably show. The else branch writes each property once, with its final value. Leaving the method early when an amount is missing would be worse, because the other figures in the response would be lost as well.

One consequence needs to be accepted knowingly: a missing budget now always reads as no limit, and a missing Sogou balance as zero, even when the model held a real number. The model has no separate "unknown" state in these lines, and a model starting at zero already behaves this way, so I prefer the consistent result. It still has to be checked whether anything else fills Budget on the same object and relies on a response without a budget leaving it alone. The two comments that describe the old carry-over become false, so they have to be rewritten too.

A test should apply two responses in a row to one model: first one with amounts, then one without, for both platforms. It should pin Budget at 0 with the 不限制 text, and for Sogou also Balance at 0 with VBalance formatted from it. A Sogou response with a balance but no budget should update the first and clear the second, which shows that the two amounts are handled independently. An explicit budget of 0 should give the same outcome as a missing one.

@@ -72,11 +72,15 @@
                             b.Balance += p0.mobileBalance.Value;
                         }
                         b.VBalance = b.Balance.ToString(Resource1.账户信息_显示账户_金额);
-                        // Unlike Balance, Budget is not reset: when the response has no budget,
-                        // the previous value on b stays and decides the display text below.
+                        // A response without a budget counts as 0, so a value from an earlier
+                        // call does not carry over and the display text below shows no limit.
                         if (p0.budget.HasValue)
                         {
                             b.Budget = p0.budget.Value;
+                        }
+                        else
+                        {
+                            b.Budget = 0;
                         }
                         if (b.Budget == 0)
                         {
@@ -141,16 +145,26 @@
                             {
                                 return;
                             }
-                            // A missing balance leaves b.Balance at its previous value, which is
-                            // then formatted the same way as a fetched one.
+                            // A missing balance counts as 0, so an amount from an earlier call is
+                            // never formatted as if it had just been fetched.
                             if (p4.balance.HasValue)
                             {
                                 b.Balance = p4.balance.Value;
                             }
+                            else
+                            {
+                                b.Balance = 0;
+                            }
                             b.VBalance = b.Balance.ToString(Resource1.账户信息_显示账户_金额);
+                            // A missing budget counts as 0 as well, which is displayed as no
+                            // limit below.
                             if (p4.budget.HasValue)
                             {
                                 b.Budget = p4.budget.Value;
+                            }
+                            else
+                            {
+                                b.Budget = 0;
                             }
                             if (b.Budget == 0)
                             {
